The test WebSocket client spells out big-endian length handling twice in Receive: an inline shift for the 16-bit case and a separate loop for the 64-bit case. Send writes its two length bytes by hand as well. The payload read loop also ignores a zero-byte read. If the server closes mid-frame, the test spins forever instead of raising the EndOfStreamException the class promises. The length encoding and payload reading should each live in one place, and every read should keep to the end-of-stream contract, so protocol bugs surface as clear failures rather than hangs.

Receive takes the opcode and the 7-bit length from the first two bytes. If the length is 126 it computes `(ReadByte() << 8) | ReadByte()` inline. If it is 127 it zeroes the length and folds eight bytes in a loop with `(uint)ReadByte()`. Both branches do the same job, reading N bytes as a big-endian unsigned number, and only the count differs. Send does the reverse for the 126 case with two hand-written `WriteByte` calls, shifting by 8 and then by 0. That is the same big-endian idea written a third way.

The payload loop is the more serious problem. It runs `read += _stream.Read(payload, read, (int)length - read)` until `read` reaches `length`, and it never checks for a return of zero. A NetworkStream returns 0 once the peer has shut down its side. At that point `read` stops growing and the loop spins with no exit, because ReadTimeout only applies while a read blocks, and these reads return at once. The class's own header comment says a closed connection raises EndOfStreamException. ReadByte keeps that promise for the header bytes, but the payload path does not.

I want to pull these into small private helpers. `ReadBigEndian(int count)` folds `count` bytes through ReadByte, so it inherits the EOF check. `ReadExactly(long length)` allocates the buffer, loops over `_stream.Read`, and throws EndOfStreamException when a read returns 0. `WriteBigEndian(Stream, long, int)` walks the shift from `(count - 1) * 8` down to 0 and writes one byte per step. Receive then reads as `ReadBigEndian(2)` or `ReadBigEndian(8)` followed by `ReadExactly(length)`, and Send's long branch becomes the 126 marker plus `WriteBigEndian(frame, payload.Length, 2)`.

The code suggests another route: make the 16-bit case a two-iteration version of the existing 64-bit loop without a named helper, or reuse ReadByte for the payload as well. Reading the payload byte by byte through ReadByte would fix the hang, but it gives up the bulk `Read` for no gain, and frames can be large. A generic loop left inline still leaves the writer side on its own. Named helpers on both sides make the symmetry plain: the count passed to ReadBigEndian and WriteBigEndian is exactly the number of extended-length bytes the protocol defines.

Results do not change for well-formed input. With 126 followed by 0x01 0x00, the old expression gives (1 << 8) | 0 = 256. The new fold gives ((0 << 8) | 1) << 8 | 0 = 256. For 127 the new loop is the old one, including the `(uint)` cast, so a byte is never sign-extended into the long. For a 300-byte payload, Send today writes 0xFE, then (byte)(300 >> 8) = 0x01, then (byte)300 = 0x2C. The helper with count 2 shifts by 8 and then 0 and writes the same 0x01, 0x2C. Payloads under 126 bytes do not reach the helper and keep their single length byte beside the mask bit.

Edge cases: a zero-length frame gives `new byte[0]`, the loop body never runs, and Receive returns "" or an empty string decode just as before. The `(int)length - read` cast stays as it is, so very large lengths behave no differently from today. Send still covers only lengths below 65536 with the 16-bit form. That limit is outside this refactor's purpose, and the tests send short JSON anyway. The comments about the 126/127 markers and the high-byte-first order stay accurate, so none of them needs rewording. The header comment's EOF promise becomes true for every read.

Callers see nothing new on the happy path. The tests check that Handshake starts with the 101 status line, parse JSON from repeated Receive calls, and Send a small object. All of that behaves as before. The only observable difference comes when the server drops the connection in the middle of a payload. Before, the test hangs. Now it fails at once with EndOfStreamException, which is what the class claims to do.

A focused test could frame a payload of 126 or more bytes through Send and confirm that the server echoes or parses it. That pins the two-byte encoding. A second test could stand up a listener that writes a frame header announcing more bytes than it then sends, close the socket, and assert that Receive throws EndOfStreamException instead of blocking. That pins the new read path.

@@ -45,10 +45,9 @@
             long length = ReadByte() & 0x7F;
             // A length of 126 means a 16-bit big-endian length follows, and 127 a 64-bit one. For
             // example, bytes 0x01 0x00 after 126 give 256.
-            if (length == 126) length = (ReadByte() << 8) | ReadByte();
-            else if (length == 127) { length = 0; for (var i = 0; i < 8; i++) length = (length << 8) | (uint)ReadByte(); }
-            var payload = new byte[length];
-            for (var read = 0; read < length;) read += _stream.Read(payload, read, (int)length - read);
+            if (length == 126) length = ReadBigEndian(2);
+            else if (length == 127) length = ReadBigEndian(8);
+            var payload = ReadExactly(length);
             return opcode == 1 ? Encoding.UTF8.GetString(payload) : "";
         }
 
@@ -61,12 +60,17 @@
             // Payloads under 126 bytes put their length in the second byte beside the mask bit.
             // Longer ones use the 126 marker and two length bytes, high byte first.
             if (payload.Length < 126) frame.WriteByte((byte)(0x80 | payload.Length));
-            else { frame.WriteByte(0x80 | 126); frame.WriteByte((byte)(payload.Length >> 8)); frame.WriteByte((byte)payload.Length); }
+            else { frame.WriteByte(0x80 | 126); WriteBigEndian(frame, payload.Length, 2); }
             // The first four GUID bytes are the mask. Each payload byte i is XORed with mask byte
             // i mod 4.
             frame.Write(mask, 0, 4);
             for (var i = 0; i < payload.Length; i++) frame.WriteByte((byte)(payload[i] ^ mask[i % 4]));
             _stream.Write(frame.ToArray(), 0, (int)frame.Length);
+        }
+
+        private static void WriteBigEndian(Stream stream, long value, int count)
+        {
+            for (var shift = (count - 1) * 8; shift >= 0; shift -= 8) stream.WriteByte((byte)(value >> shift));
         }
 
         private int ReadByte()
@@ -76,6 +80,25 @@
             return value;
         }
 
+        private long ReadBigEndian(int count)
+        {
+            long value = 0;
+            for (var i = 0; i < count; i++) value = (value << 8) | (uint)ReadByte();
+            return value;
+        }
+
+        private byte[] ReadExactly(long length)
+        {
+            var buffer = new byte[length];
+            for (var read = 0; read < length;)
+            {
+                var count = _stream.Read(buffer, read, (int)length - read);
+                if (count == 0) throw new EndOfStreamException();
+                read += count;
+            }
+            return buffer;
+        }
+
         public void Dispose()
         {
             _client.Close();
